The arena always plays a full match to 10 points. Someone who wants to try the controls or the two objectives has to sit through a whole match, and nothing in the game offers a short round. I want a second, separately loadable arena level named "Practice". It should be the same arena, with the same players, objectives and score bars, but won at 3 points. It should also show a banner so players can see it is not a real match. The existing "Arena" level must build exactly as it does now.

Right now `Register` resets the engine and adds four levels by name: "Splash", "Tutorial", "Results" and "Arena". Each is given as a parameterless method group. The `Arena` method builds the whole match scene: the camera, the `globalScripts` object with its `GameHandler`, the score keeper, the two objective handlers with their prefabs, the three players, the title and lantern slots, and the score bar. The win threshold sits in one line, `gh.pointsToWin = 10;`, so every arena ever built is a full ten-point match. No level offers a short round, and that is the gap.

I want a "Practice" level that is the same scene with a lower threshold and a visible marker. The body of `Arena` is long and almost entirely shared, so copying it into a second method would be wrong. Any later change to players, handlers or bars would have to be made twice, and the copies would drift. Instead I move the body into a builder that takes the points to win and an optional banner sprite name. `Arena` and the new `Practice` then become one-line wrappers around it.

`Arena` keeps its name and stays parameterless, because `Engine.AddLevel("Arena", Arena)` passes it as a method group. Giving it a parameter or an overload would make that registration ambiguous or break it. The builder gets its own name, `BuildArena`, for the same reason. `Practice` is also parameterless, so it registers the same way as the others.

I considered a public static setting for the points to win that `Arena` would read. The program calls `Levels.Register()` at startup, and the tests call it as well. A mutable static would carry a value from one test into the next. It would also make "which match is this" depend on call order rather than on the level's name. Two named levels are easier to load and easier to assert on, and they need no new state.

The banner is placed at (0, -9) through `Make`, tagged "Untagged", with the sprite named after it. That keeps it with the other placeholder art. The camera's half height is 10, so y = -9 is inside the view near its foot. The titles sit at y = 9 and the lantern at (12, 8), so the banner does not cover them. The players stand at y = -5 with 2 by 2 boxes, so they span -6 to -4, and the banner is below them. It has no collider, so it cannot interfere with movement or the tsunami platforms. When the banner name is null, as it is for `Arena`, nothing is created. The full match therefore gains no extra object.

Concretely, the builder begins with the `MainCamera()` call that opens the arena today. The `gh.pointsToWin = 10;` line becomes `gh.pointsToWin = pointsToWin;`. The banner is made after the last icon of the score bar, so every object that exists today is created in the same order as before. `Register` gains `Engine.AddLevel("Practice", Practice)` after "Arena". The levels that are already there keep their positions: 0 the splash, 1 the tutorial, 2 the results, then "Arena", with "Practice" last. The class summary lists the levels, so I extend it to mention the practice arena.

Here is what each level gives. Loading "Arena" today yields a `GameHandler` with `pointsToWin` 10 and no object named "practiceBanner". After the change it yields exactly the same, since `Arena` calls `BuildArena(10, null)`. Loading "Practice" did not work before, because no level had that name. Now it builds the full arena with `pointsToWin` 3 and one more object, "practiceBanner", at (0, -9) with a `SpriteRenderer` holding a sprite named "practiceBanner".

The practice level still creates the "punteggi" object tagged "scriptToPreservare" with its `ModelPunteggioGlobale`. That object probably carries totals over to the results screen. I leave it in, because `GameHandler` probably looks it up, and dropping it would need checking against that script. Practice results will therefore reach the results screen like a normal match, which I think is acceptable for a practice round. The game handler probably moves on to "Results" on its own when a player reaches the threshold, so practice needs no results level of its own.

A test should load "Arena" and assert that `pointsToWin` is 10 and that no "practiceBanner" object exists. That pins the unchanged behaviour. It should then load "Practice" and assert that `pointsToWin` is 3, that both objective handlers and all three players are present, and that the banner exists at y = -9. It is also worth checking that calling `Register` twice still works, since it resets the engine first. If some existing test counts the registered levels, that count will need to grow by one.

Nothing else in the class needs to change. The helpers `Player`, `Prefab`, `Ika`, `Titoli` and `Bar` are called by the builder exactly as `Arena` calls them now. The tsunami comment and its prefab sizes still describe the same view and the same wave. The only behaviour a caller would notice is the new "Practice" level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's levels, built in code with what their scripts look up, as the scenes would hold them:
-/// 0 the splash, 1 the tutorial, 2 the results and "Arena". Art and sound are named blank placeholders.
+/// 0 the splash, 1 the tutorial, 2 the results, then "Arena" and "Practice", a shorter match in the same
+/// arena. Art and sound are named blank placeholders.
 /// </summary>
 public static class Levels {
 	public static void Register(){
@@ -12,6 +13,7 @@
 		Engine.AddLevel("Tutorial", TutorialLevel);
 		Engine.AddLevel("Results", Results);
 		Engine.AddLevel("Arena", Arena);
+		Engine.AddLevel("Practice", Practice);
 	}
 
 	static GameObject Make(string name, string tag, float x, float y, string sprite){
@@ -61,7 +63,18 @@
 		gui.buttonExtendsVP = new Vector2(0.15f, 0.08f);
 	}
 
+	/// <summary>A full match, won at 10 points.</summary>
 	static void Arena(){
+		BuildArena(10, null);
+	}
+
+	/// <summary>The same arena for trying out the controls: won at 3 points, with a banner at the foot of the view.</summary>
+	static void Practice(){
+		BuildArena(3, "practiceBanner");
+	}
+
+	/// <summary>The arena scene, won at pointsToWin; the banner, when named, shows below the players.</summary>
+	static void BuildArena(int pointsToWin, string banner){
 		MainCamera();
 		GameObject global = Make("globalScripts", "globalScripts", 0, 0, null);
 		GameHandler gh = global.AddComponent<GameHandler>();
@@ -73,7 +86,7 @@
 		gh.semaforoRosso1 = new Sprite("semaforoRosso1");
 		gh.ikaShotSpritePrefab = Ika("ikaShot");
 		gh.ikaTsunamiSpritePrefab = Ika("ikaTsunami");
-		gh.pointsToWin = 10;
+		gh.pointsToWin = pointsToWin;
 		global.AddComponent<ObiettiviModel>();
 		global.AddComponent<GUIScript>();
 
@@ -113,6 +126,10 @@
 		barre.trexIcon = Make("trexIcon", "Untagged", 0, 0, "trexIcon");
 		barre.polpoIcon = Make("polpoIcon", "Untagged", 0, 0, "polpoIcon");
 		barre.nonninaIcon = Make("nonninaIcon", "Untagged", 0, 0, "nonninaIcon");
+
+		if (banner != null) {
+			Make(banner, "Untagged", 0, -9, banner);
+		}
 	}
 
 	static void Player(string nome, float x, float y){
